The stand-in camera in the TQ tests takes each TCP read for a whole number of requests. TCP promises no such thing. Two button frames arriving together are logged as one long hex string, a frame next to a text command turns both into hex, and a command cut between two reads is logged as two unknown ones. A test can then fail, or miss an answer, because of timing alone. The camera should log and answer the same requests however the stream is joined or cut, show unfinished bytes rather than lose them, and have tests for this.

The camera's `Talk` loop hands every result of `s.Receive(buf)` straight to `Answer`, and `Answer` decides from that one chunk what the requests are. So the size of a read, which the operating system picks, becomes part of what the log says. On loopback a small send usually arrives as one read, which is why this works most of the time, but nothing in the code makes it so.

There are two separate faults in how a chunk is read. The first is the test `chunk.Any(b => b < 0x20)`: a single control byte anywhere makes the whole chunk one hex string. The second is that the text branch splits before each `CMD_` but assumes the last piece is complete, since no state survives from one read to the next.

Take the bytes 0A 02 AA 0A 00 AA arriving in one read on the button port. The present lines find a control byte and log the single entry `8866 0A02AA0A00AA`. A test looking for `8866 0A02AA` does not find it, although the app sent exactly that. Under the new lines the first three bytes form a frame, then the next three, and the log holds `8866 0A02AA` and `8866 0A00AA`.

For text, take `CMD_GETWIFICMD_GetSD_` in one read and `Capacity` in the next. Today the first read yields `CMD_GETWIFI` and `CMD_GetSD_`, and the second yields `Capacity`, so there are three entries and the card request probably gets no answer. With the new lines `CMD_GETWIFI` is taken at once, because another `CMD_` follows it, while `CMD_GetSD_` stays pending until `Capacity` joins it.

The cure is to keep a `pending` buffer per connection and let one function, `TakeRequests`, remove finished requests from its front. A button frame is easy: it is 0A, a code and AA, so three bytes settle it. Text is harder because the app's requests carry no delimiter. A text request is known to be over only when the next `CMD_` or a frame begins behind it, or when nothing more comes.

That last case needs a clock. After each read the loop polls the socket for 20 ms, and if nothing arrives it calls `TakeRequests` again with `quiet` set, which gives up whatever is left. I prefer this to matching the tail against known commands: a list of request names would have to follow every command the app learns, and requests with values after the colon have no fixed end anyway.

I also considered waiting for silence before taking anything, which makes a shorter loop. But an app that sends steadily, with less than 20 ms between requests, would then get no reply until it paused. Taking finished requests right after each read avoids that: only the last text request ever waits. A lone text request is therefore logged and answered about 20 ms later than today, while a complete button frame is logged without the wait. I expect the existing tests to absorb that, though it is worth checking on a slow machine.

The existing split refuses to cut at a `CMD_` that follows an underscore, through the `(?<!_)` lookbehind. I keep that rule in `TextAt`, which looks at the byte before the candidate position. Working on bytes also means a multi-byte character cut between two reads is decoded only after both halves are present. With the pattern gone the regular expression import has no use left in the camera, so it goes too.

Odd bytes must not vanish, because a log that hides them would be worse than the present one. Hex rendering stays for any request holding a control byte, now decided per request instead of per chunk. A lone 0A 02 is held while more may come and is logged as `0A02` once the line is quiet. The bytes 0A 01 BB are no frame, since the third byte is not AA, and come out whole as `0A01BB`, just as they do now.

A trailing 0A after text needs a decision. With fewer than three bytes from that point it could be the start of a frame, so the text before it is treated as finished, and the 0A appears as its own entry if nothing follows. Today the same chunk turns into one hex string, command included. Keeping the command readable seems the more useful result for anyone reading a failed assertion.

The end of the connection matters as well. When the app shuts down its side, `Poll` reports the socket readable and `Receive` then returns 0, so the loop ends with a text request possibly still pending. A final `TakeRequests(pending, true)` after the loop covers that. If the camera itself closes the socket inside the quiet period, the call throws and `Run` swallows it, so a request held at that moment is lost; I accept that, as the test is then cutting the link on purpose.

The UDP search port has no such trouble, because a datagram arrives whole. It goes through the same function with `quiet` set from the start, so a plain `CMD_DISCOVER` is logged and answered as before, with no waiting. That keeps one definition of what a request is for all three ports.

For the tests I want the main check to be free of sockets and timing. `TakeRequests` can be fed directly, so one test builds a stream with joined text commands, two adjacent frames and a last command holding both an underscore before `CMD_` and a non-ASCII letter, then cuts it at every position and expects the same five requests each time. A small theory pins the unfinished and stray bytes, including a frame whose code is itself missing its end.

One further test goes through real sockets: a command sent in two pieces must produce both answers and exactly two log entries, a pair of frames must produce two, and a command sent just before the app shuts down its side must still be logged. The two sends may happen to merge into one read, in which case that test proves less, but the result it demands is the same either way. The exhaustive cuts carry the proof; this one shows that the loop is wired to them.

@@ -7,7 +7,6 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using CoreFramework;
 using HardwareInterface;
@@ -66,6 +65,9 @@
         readonly List<TcpListener> listeners = new List<TcpListener>();
         readonly List<(int port, Socket socket)> clients = new List<(int, Socket)>();
         readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 18889));
+        static readonly byte[] TextStart = Encoding.UTF8.GetBytes("CMD_");
+        // A text request with nothing behind it is over when no more bytes come for this long.
+        const int QuietMicroseconds = 20000;
 
         public Camera()
         {
@@ -77,21 +79,60 @@
                 listeners.Add(listener);
                 Run(() => { while (true) Talk(port, listener.AcceptSocket()); });
             }
-            Run(() => { while (true) { var from = new IPEndPoint(0, 0); Answer(18889, udp.Receive(ref from), r => udp.Send(r, r.Length, from)); } });
+            // A datagram is whole: nothing more of it can come.
+            Run(() => { while (true) { var from = new IPEndPoint(0, 0); Answer(18889, TakeRequests(udp.Receive(ref from).ToList(), true), r => udp.Send(r, r.Length, from)); } });
         }
 
         void Talk(int port, Socket s)
         {
             lock (clients) clients.Add((port, s));
-            Run(() => { byte[] buf = new byte[8192]; for (int n; (n = s.Receive(buf)) > 0;) Answer(port, buf.Take(n).ToArray(), r => s.Send(r)); });
+            Run(() =>
+            {
+                byte[] buf = new byte[8192];
+                var pending = new List<byte>();
+                for (int n; (n = s.Receive(buf)) > 0;)
+                {
+                    pending.AddRange(buf.Take(n));
+                    Answer(port, TakeRequests(pending, false), r => s.Send(r));
+                    if (!s.Poll(QuietMicroseconds, SelectMode.SelectRead))
+                        Answer(port, TakeRequests(pending, true), r => s.Send(r));
+                }
+                Answer(port, TakeRequests(pending, true), r => s.Send(r));
+            });
         }
         static void Run(Action action) => new Thread(() => { try { action(); } catch (Exception) { } }) { IsBackground = true }.Start();
 
-        // Requests have no delimiter: a chunk holding several is split before each "CMD_". Replies go 30 ms apart.
-        void Answer(int port, byte[] chunk, Action<byte[]> reply)
-        {
-            var requests = chunk.Any(b => b < 0x20) ? new[] { Convert.ToHexString(chunk) }
-                : Regex.Split(Encoding.UTF8.GetString(chunk), "(?<!_)(?=CMD_)").Where(r => r.Length > 0);
+        // Takes the finished requests off the front of the bytes received so far; when quiet, the unfinished rest too.
+        public static List<string> TakeRequests(List<byte> pending, bool quiet)
+        {
+            var requests = new List<string>();
+            for (int length; pending.Count > 0 && (length = RequestLength(pending, quiet)) > 0;)
+            {
+                byte[] request = pending.Take(length).ToArray();
+                pending.RemoveRange(0, length);
+                requests.Add(request.Any(b => b < 0x20) ? Convert.ToHexString(request) : Encoding.UTF8.GetString(request));
+            }
+            return requests;
+        }
+
+        // A button frame is 0A, a code and AA. Text has no delimiter: it ends where a frame or the next "CMD_" begins.
+        // 0 when the first request may still go on.
+        static int RequestLength(List<byte> bytes, bool quiet)
+        {
+            bool FrameAt(int i) => bytes[i] == 0x0a && (i + 2 >= bytes.Count || bytes[i + 2] == 0xaa);
+            bool TextAt(int i) => bytes[i - 1] != '_' && bytes.Skip(i).Take(TextStart.Length).SequenceEqual(TextStart);
+            int rest = quiet ? bytes.Count : 0;
+            if (FrameAt(0))
+                return bytes.Count >= 3 ? 3 : rest;
+            for (int i = 1; i < bytes.Count; i++)
+                if (FrameAt(i) || TextAt(i))
+                    return i;
+            return rest;
+        }
+
+        // Replies go 30 ms apart.
+        void Answer(int port, List<string> requests, Action<byte[]> reply)
+        {
             foreach (string request in requests)
             {
                 Got.Enqueue(port + " " + request);
@@ -146,6 +187,38 @@
         toast.AddComponent<Animation>();
         toast.AddComponent<PIToastView>().mTitle = new UnityEngine.UI.Text[0];
         return tq;
+    }
+
+    // TCP may join the app's requests or cut them anywhere: the camera must read the same ones.
+    [Fact]
+    public void CameraReadsTheSameRequestsWhereverTheStreamIsCut()
+    {
+        const string last = "CMD_SETWIFIWIFINAME:TQ_CMD_\u00e9PASSWD:1";
+        byte[] stream = Encoding.UTF8.GetBytes("CMD_GETWIFICMD_ARGSETTINGDataStamp:OFF")
+            .Concat(new byte[] { 0x0a, 0x02, 0xaa, 0x0a, 0x00, 0xaa }).Concat(Encoding.UTF8.GetBytes(last)).ToArray();
+        for (int cut = 0; cut <= stream.Length; cut++)
+        {
+            var pending = new List<byte>(stream.Take(cut));
+            List<string> got = Camera.TakeRequests(pending, false);
+            pending.AddRange(stream.Skip(cut));
+            got.AddRange(Camera.TakeRequests(pending, false));
+            got.AddRange(Camera.TakeRequests(pending, true));
+            Assert.Equal(new[] { "CMD_GETWIFI", "CMD_ARGSETTINGDataStamp:OFF", "0A02AA", "0A00AA", last }, got);
+            Assert.Empty(pending);
+        }
+    }
+
+    // Unfinished frames and stray control bytes are held while more may come, then shown as hex, never lost.
+    [Theory]
+    [InlineData("0A02", "", "0A02")]
+    [InlineData("0A01BB", "", "0A01BB")]
+    [InlineData("434D445F410A", "CMD_A", "0A")]
+    [InlineData("07434D445F41", "07", "CMD_A")]
+    public void CameraShowsUnfinishedBytesOnceTheLineIsQuiet(string hex, string atOnce, string whenQuiet)
+    {
+        var pending = new List<byte>(Convert.FromHexString(hex));
+        Assert.Equal(atOnce, string.Join(" ", Camera.TakeRequests(pending, false)));
+        Assert.Equal(whenQuiet, string.Join(" ", Camera.TakeRequests(pending, true)));
     }
 
     [Fact]
@@ -196,6 +269,30 @@
         Assert.True(deleted.Single()._Success);
     }
 
+    [Fact]
+    public void CameraAnswersRequestsThatComeInPiecesOrTogether()
+    {
+        using var cam = new Camera();
+        using var commands = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true, ReceiveTimeout = 2000 };
+        commands.Connect(IPAddress.Loopback, 8888);
+        commands.Client.Send(Encoding.UTF8.GetBytes("CMD_GETWIFICMD_GetSD_"));
+        commands.Client.Send(Encoding.UTF8.GetBytes("Capacity"));
+        string answers = Replies["CMD_GETWIFI"] + Replies["CMD_GetSD_Capacity"];
+        byte[] buf = new byte[answers.Length];
+        for (int n = 0; n < buf.Length;)
+            n += commands.Client.Receive(buf, n, buf.Length - n, SocketFlags.None);
+        Assert.Equal(answers, Encoding.UTF8.GetString(buf));
+        using var buttons = new TcpClient(AddressFamily.InterNetwork);
+        buttons.Connect(IPAddress.Loopback, 8866);
+        buttons.Client.Send(new byte[] { 0x0a, 0x02, 0xaa, 0x0a, 0x00, 0xaa });
+        SpinWait.SpinUntil(() => cam.Got.Count >= 4, 2000);
+        // The last request before the app closes its side counts too.
+        commands.Client.Send(Encoding.UTF8.GetBytes("CMD_LIVE_STOP"));
+        commands.Client.Shutdown(SocketShutdown.Send);
+        SpinWait.SpinUntil(() => cam.Got.Count >= 5, 2000);
+        Assert.Equal(new[] { "8888 CMD_GETWIFI", "8888 CMD_GetSD_Capacity", "8866 0A02AA", "8866 0A00AA", "8888 CMD_LIVE_STOP" }, cam.Got);
+    }
+
     // Button 0 switches to video mode, 1 starts recording and the next 0 stops it; the views get the replies at once.
     [Fact]
     public void CameraButtonsTakePhotosRecordSwitchModeCheckTheCardAndShutDown()
